GetManufacturer names the wrong maker when a short maker name happens to occur inside a longer word of the device description. A FreeBSD machine whose host name is DISCOVERY is reported as SCO, and a description that mentions PHP and a CD-ROM is credited to a printer maker. Short names should count only where they stand on their own. A model number written directly behind the name is still fine, but letters joined to it are not. Descriptions that matched only by such an accident should go on to the remaining checks, and may end with no manufacturer.

GetManufacturer is one long chain of else-if branches over the description text, and the first branch that holds decides the answer. Nearly every test is a bare IndexOf compared with -1, which asks whether the characters occur anywhere at all. For a long phrase that is a fair question. For a name of two or three letters it is not, because such letters turn up by chance inside ordinary uppercase words, and one chance hit closes off every branch that follows.

The clearest case is the SCO branch. It accepts any description with those three letters in a row, and it stands directly ahead of the FreeBSD branch. Unix-like systems commonly put their host name in the description, and uppercase host names are nothing unusual. DISCOVERY contains the three letters, so the host name beats the operating system that the same text states plainly.

The two-letter maker name has the same weakness in four branches. Two of them, the ones paired with MULTI-ENVIRONMENT and with CD-ROM, search for it with a trailing space. That space guards the right-hand side only, so the end of the word PHP satisfies it. The wireless branch and the probe branch search for the two letters with no space, so they are open on both sides. The power-equipment branch has a three-letter name with a trailing space, paired with SNMP, and any uppercase word ending in those letters passes there as well.

Take the description "FreeBSD DISCOVERY 4.11-RELEASE". Under the present lines the search for SCO finds index 10, which is greater than -1, so the result is the SCO name and the FreeBSD test is never evaluated. With the new check, the hit at index 10 has the letter I in front of it, so it is passed over. A second search from index 11 finds nothing, the branch is false, and the next branch answers FreeBSD.

The right-hand side matters too. For "HPC lab wireless print server" the wireless branch holds today: the two letters are at index 0, and both other phrases are present. Under the new rule nothing stands before the hit, but the character at index 2 is the letter C, which continues the word, so that branch no longer claims the device. In "FreeBSD PHP CD-ROM" the hit is at index 9 with a P before it, and it is the left-hand check that turns it away.

I considered simply reordering the chain so that the operating system tests come before the short names. That would cure the FreeBSD example, but it would leave the same accident in place for every description that names no operating system. It would also change answers for texts that hold two genuine names, which nobody is asking for. The fault is in how a short name is recognised, so that is where I want to correct it, with the order of the branches untouched.

Adding a space on both sides of each literal is tempting because three branches already half do it. It fails at the start of the text, where a maker name very often sits, and it fails when punctuation separates the name from its neighbours. A regular expression with word boundaries would handle those, but it treats digits as part of a word, so a name with a model number pressed against it would stop matching. A small private helper states the rule I actually want.

That rule is deliberately uneven. In front of the name, a letter or a digit means the hit is the tail of something else. Behind it, only a letter does, because a maker name followed at once by a model number is a natural way to write a device, and the present unspaced searches accept it. Punctuation, including a hyphen or an underscore, ends a word on either side.

The literals with a trailing space need care. If the helper looked only at the character after the hit, the search that includes the space would see the first letter of the next word and reject a perfectly good description. So it treats the hit as running on only when the last character of the name and the one after it are both letters. A trailing space closes the name by itself. I keep those literals as they are instead of dropping the space, since dropping it would start accepting new forms such as a name followed by a slash, and this change should only remove false hits.

A rejected hit must not end the search. A description can mention PHP first and the real maker later, so the helper continues from one character past the failed hit until it finds a hit that stands alone or runs out of text. The search is ordinal, where the IndexOf calls it replaces follow the current culture. I need that because the position after the hit is computed from the length of the name, which is only sure to be right when characters are compared one for one. For plain ASCII descriptions the choice should make no difference. Case still matters, as it does now.

The probe branch becomes simpler along the way. Its first two phrases both contain the two-letter name and the word LanProbe, so the final condition already covers them. Left as bare searches they would also let a fragment back in through the side door. I fold them into one condition: the short name standing alone together with either probe word, or the other maker's name together with LanProbe. The second half keeps its present meaning, because that name is long enough not to occur by accident.

In the power-equipment branch only the short pair changes. The three full phrases and the separate product word stay plain searches, since several words in a fixed order are not a coincidence. I will break that very long condition over several lines so the one altered test can be seen. The comment above the method should also say that the first match decides and that short names have to stand alone, because that is what the next person adding a branch needs to know.

What callers notice is limited to descriptions that matched through a fragment. They now get the answer of a later branch, or, if none applies, null, except that a device ID of 17 still yields the printer maker. The resolver passes the device's SysDesc in together with an id and takes the returned string, and the signature does not change. There is one cost: a maker name glued to further letters, such as the two letters written straight onto LanProbe, no longer counts. I accept that, because it cannot be told apart from an ordinary longer word. The helper expects text that is not null, just as the instance calls it replaces do.

Tests should pin both directions. The FreeBSD host called DISCOVERY must give FreeBSD, and the HPC and PHP descriptions must not give the printer maker. On the other side, each affected branch needs a description where the short name opens the text, one where it follows punctuation, and, for the searches without a space, one with a digit right behind it. A text with a fragment first and the real name later should still match, which covers the continued search. A description ending exactly on the short name guards the upper bound.

@@ -193,9 +193,54 @@
             return retval;
         }
 
+        /// <summary>
+        /// Looks for a short name in a device description and accepts it only where it stands on
+        /// its own. A hit inside a longer word ("SCO" in "DISCOVERY") is passed over and the
+        /// search goes on, since the name may still stand alone further along.
+        /// </summary>
+        /// <param name="text">Description to search, not null</param>
+        /// <param name="name">Name to look for, matched case-sensitively</param>
+        private static bool ContainsName(string text, string name)
+        {
+            // Ordinal, so that a hit is always exactly name.Length characters long.
+            int start = text.IndexOf(name, StringComparison.Ordinal);
+            while (start > -1)
+            {
+                if (!RunsOnBefore(text, start) && !RunsOnAfter(text, start + name.Length))
+                {
+                    return true;
+                }
+                start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the character in front of a hit belongs to the same word.
+        /// </summary>
+        private static bool RunsOnBefore(string text, int start)
+        {
+            return start > 0 && char.IsLetterOrDigit(text[start - 1]);
+        }
+
+        /// <summary>
+        /// True when the word goes on behind a hit. A digit does not count, because a model number
+        /// may be written straight after the name. A name that is searched with a trailing space
+        /// is closed by that space, whatever follows.
+        /// </summary>
+        private static bool RunsOnAfter(string text, int end)
+        {
+            return end < text.Length
+                && char.IsLetter(text[end - 1])
+                && char.IsLetter(text[end]);
+        }
+
         /*
          * use sysDescr to determine manufacturer. 
          * Depending on the MIB2 query, this should be a fairly reliable indicator
+         *
+         * The first branch that matches decides. Names of only two or three letters also turn up
+         * inside other words, so look for those with ContainsName instead of IndexOf.
          */
         public static string GetManufacturer(int deviceID, string sysDescr)
         {
@@ -220,14 +265,15 @@
                 }
                 else if (sysDescr.IndexOf("JETDIRECT") > -1
                     || sysDescr.IndexOf("JETPS.NLM") > -1
-                    || (sysDescr.IndexOf("HP ") > -1 && sysDescr.IndexOf("MULTI-ENVIRONMENT") > -1)      
+                    || (ContainsName(sysDescr, "HP ") && sysDescr.IndexOf("MULTI-ENVIRONMENT") > -1)
                     || sysDescr.IndexOf("HP-NPI") > -1) 
                 {
                     mfg = Manufacturer.HP.ToString();
                 } // HP wireless sysDescr
                 else if (sysDescr.IndexOf("HP wireless print server wp110") > -1
-                         || (sysDescr.IndexOf("wireless") > -1 && (sysDescr.IndexOf(Manufacturer.HP.ToString()) > -1
-                                                            && sysDescr.IndexOf("print server") > -1))) {
+                         || (ContainsName(sysDescr, Manufacturer.HP.ToString())
+                             && sysDescr.IndexOf("wireless") > -1
+                             && sysDescr.IndexOf("print server") > -1)) {
                     mfg = Manufacturer.HP.ToString();
                 }	// Unix sysDescr variations
                 else if (sysDescr.IndexOf("HP-UX") > -1
@@ -241,7 +287,7 @@
                 {
                     mfg = Manufacturer.HP.ToString();
                 } // additional legacy j stuff 
-                else if (sysDescr.IndexOf("HP ") > -1 && sysDescr.IndexOf("CD-ROM") > -1)
+                else if (ContainsName(sysDescr, "HP ") && sysDescr.IndexOf("CD-ROM") > -1)
                 {
                     mfg = Manufacturer.HP.ToString();
                 } // HP ScanJet sysDescr
@@ -323,10 +369,9 @@
                 {
                     mfg = Manufacturer.COMPAQ.ToString();
                 } // HP LanProbe sysDescr variations
-                else if (sysDescr.IndexOf("HP LanProbe") > -1
-                    || sysDescr.IndexOf("HP Fast Ethernet LanProbe") > -1
-                    || (sysDescr.IndexOf("HP") > -1 && sysDescr.IndexOf("WanProbe") > -1)
-                    || ((sysDescr.IndexOf("Agilent") > -1 || sysDescr.IndexOf("HP") > -1) && sysDescr.IndexOf("LanProbe") > -1))
+                else if ((ContainsName(sysDescr, "HP")
+                        && (sysDescr.IndexOf("LanProbe") > -1 || sysDescr.IndexOf("WanProbe") > -1))
+                    || (sysDescr.IndexOf("Agilent") > -1 && sysDescr.IndexOf("LanProbe") > -1))
                 {
                     mfg = Manufacturer.HP.ToString();
                 } // HP BUG sysDescr variations
@@ -338,7 +383,7 @@
                 {
                     mfg = Manufacturer.HP.ToString();
                 } // SCO sysDescr variations
-                else if (sysDescr.IndexOf("SCO") > -1)
+                else if (ContainsName(sysDescr, "SCO"))
                 {
                     mfg = Manufacturer.SCO.ToString();
                 } // FreeBSD sysDescr variations
@@ -358,7 +403,11 @@
                 {
                     mfg = Manufacturer.NetworkAssociates.ToString();
                 }
-                else if (sysDescr.IndexOf("APC Web/SNMP Management Card") > -1 || sysDescr.IndexOf("APC MasterSwitch PDU") > -1 || sysDescr.IndexOf("APC Embedded PowerNet SNMP Agent") > -1 || (sysDescr.IndexOf("APC ") > -1 && sysDescr.IndexOf("SNMP") > -1) || sysDescr.IndexOf("Powerware") > -1) {
+                else if (sysDescr.IndexOf("APC Web/SNMP Management Card") > -1
+                    || sysDescr.IndexOf("APC MasterSwitch PDU") > -1
+                    || sysDescr.IndexOf("APC Embedded PowerNet SNMP Agent") > -1
+                    || (ContainsName(sysDescr, "APC ") && sysDescr.IndexOf("SNMP") > -1)
+                    || sysDescr.IndexOf("Powerware") > -1) {
                     mfg = Manufacturer.APC.ToString();
                 } // Check to see if its maccess
                 else if (sysDescr.IndexOf("Macintosh") > -1)
